The embedded resource provider is tied to the assembly it gets at construction. A long-running host that loads a newer resource assembly has to build a new provider to use it, and anyone subscribed to `OnUpdate` is silently ignored.

Let callers move an existing provider to another assembly at runtime through a public `SwitchTo(Assembly)`. The new set must pass the same validation before it replaces the current one, and a rejected assembly must leave the current set in service. `OnUpdate` subscribers must be kept and told about each successful switch. A null assembly is refused. `Init` and `GetResources` keep working as they do now.

Today `Init` does everything in one go: it reads the resources matching `settings.ResourcesPattern` through `assemblyResourcesHelper`, logs their names, wraps them in a `ResourcesIdentified`, validates that and stores it in `validResources`. The helper field is readonly, so the source can never change after construction. `OnUpdate` has empty `add` and `remove` accessors, so a handler attached to it is dropped on the spot. Together these make the provider a one-shot loader, although its event suggests that consumers can follow changes.

Calling `Init` again does not help, because it reads through the same helper. Building a second provider would give the new resources, but every consumer holding the first one would still see the old set. LocalResourceProvider, for instance, keeps its provider in a readonly field, calls `Init` on it and asks it for `GetResources`. The switch therefore belongs inside the existing instance, where `GetResources` simply starts returning the new set.

I split the reading, logging and validating out of `Init` into a private `Load` that takes a helper and returns a validated set. `Init` stores what `Load` returns for the current helper, while `SwitchTo` runs it with a helper built for the new assembly. An optional assembly parameter on `Init` would be shorter, but `Init` most likely implements the provider interface, and a method with an extra optional parameter does not satisfy a parameterless interface member. It would also blur first loading with replacement, and only replacement should notify anyone.

Order matters inside `SwitchTo`. `Load` runs before either field is assigned, so an exception from reading or validation leaves both the helper and the stored set alone. Suppose the provider holds a valid set from assembly A and a caller passes assembly B, whose resources fail validation. `SwitchTo` throws "Resources in assembly is not valid.", `GetResources` still returns A's set, and a later `Init` still reads from A. The present comment says a failure leaves `validResources` null, which is only right before the first success, so I reword it to cover both situations.

For a successful case, take a handler attached to `OnUpdate` and a provider initialised from A. Under the present lines the handler is discarded and the only set ever served is A's. Under the new lines, `SwitchTo(B)` stores B's set and calls the handler once with that same object, and `GetResources` returns it too. `Init` stays silent: it never called subscribers before, and consumers that fetch the set right after initialising would otherwise probably process it twice.

Switching may happen on a different thread from reading, so `Init` and `SwitchTo` share a lock and `validResources` becomes volatile. Readers take no lock. I raise the event while still holding the lock, because otherwise two overlapping switches could deliver their notifications in the wrong order and leave a subscriber on the older set. The price is that a handler must not block on another thread that is itself switching; a nested switch on the same thread is fine, since the lock is reentrant.

A few consequences deserve attention. The provider now holds references to its subscribers, so short-lived ones should unsubscribe. A handler that throws passes its exception to whoever called `SwitchTo`, by which time the new set is already stored. Calling `SwitchTo` before `Init` works and acts as the first load, and a later `Init` rereads the assembly switched to. A null argument is refused up front with `ArgumentNullException`, because falling back to some default assembly during a switch would hide a mistake. Whether the outer provider passes `OnUpdate` on to its own consumers still has to be checked.

Tests should pin down that a successful switch changes the result of `GetResources` and notifies once with the same instance, and that a rejected assembly throws, notifies nobody and keeps the old set. They should also check that `Init` alone raises nothing, that an unsubscribed handler stays quiet, and that `Init` after a switch reads the new assembly.

@@ -2,8 +2,9 @@
  * Supplies classification resources embedded in an assembly: the constructor picks the assembly,
  * Init reads every resource matching settings.ResourcesPattern, validates the whole set and stores
  * it, and GetResources returns that stored set. Init must run first, since GetResources throws
- * while nothing is stored. The set is loaded once, and OnUpdate discards its handlers, so
- * subscribers are never called.
+ * while nothing is stored. SwitchTo moves the provider to another assembly: the new set replaces
+ * the stored one only if it is valid, and OnUpdate subscribers are then called with it. Init
+ * itself never calls subscribers.
  */
 using System;
 using System.Reflection;
@@ -34,18 +35,40 @@
 
         public void Init()
         {
-            var resources = assemblyResourcesHelper.GetAllResources(settings.ResourcesPattern);
+            lock (updateLock)
+                validResources = Load(assemblyResourcesHelper);
+        }
+
+        public void SwitchTo(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            var newHelper = new AssemblyResourcesHelper(assembly);
+            lock (updateLock)
+            {
+                var newResources = Load(newHelper);
+                assemblyResourcesHelper = newHelper;
+                validResources = newResources;
+                // Raised under the lock so that subscribers see switches in the order they happen.
+                OnUpdate?.Invoke(newResources);
+            }
+        }
+
+        private IResourcesIdentified Load(AssemblyResourcesHelper helper)
+        {
+            var resources = helper.GetAllResources(settings.ResourcesPattern);
             var resourceNames = string.Join(",", resources.Select(r => r.Name).ToArray());
             log.InfoIfVerbose(settings, $"{nameof(AssemblyResourceProvider)}. Get all resources: {resourceNames}");
 
             // Both labels are set to "Assembly" so consumers can tell where this set came from.
-            var validResources = new ResourcesIdentified(resources, "Assembly", "Assembly");
-            // On failure the exception leaves validResources null, so later GetResources calls
-            // keep throwing.
-            if (!resourceValidator.Validate(validResources))
+            var loadedResources = new ResourcesIdentified(resources, "Assembly", "Assembly");
+            // On failure the exception leaves the stored set as it was: still null before the
+            // first successful load, otherwise the last valid set.
+            if (!resourceValidator.Validate(loadedResources))
                 throw new Exception("Resources in assembly is not valid.");
 
-            this.validResources = validResources;
+            return loadedResources;
         }
 
         public IResourcesIdentified GetResources()
@@ -56,14 +79,14 @@
             return validResources;
         }
 
-#pragma warning disable CS0067
-        public event Action<IResourcesIdentified> OnUpdate { add { } remove { } }
-#pragma warning restore CS0067
+        public event Action<IResourcesIdentified> OnUpdate;
 
-        private readonly AssemblyResourcesHelper assemblyResourcesHelper;
+        private AssemblyResourcesHelper assemblyResourcesHelper;
         private readonly ILog log;
         private readonly IResourceValidator resourceValidator;
         private readonly IClassificationSettings settings;
-        private IResourcesIdentified validResources;
+        private readonly object updateLock = new object();
+        // Volatile because GetResources reads it without taking updateLock.
+        private volatile IResourcesIdentified validResources;
     }
 }
